A cycle reports the heights of its highest and lowest peaks for the full, fundamental and harmonics waveforms, but not when those peaks occur. Anyone who wants to mark a peak on a chart or compare its timing between phases has to scan the samples and work out the time by hand. For each of the three waveforms, a cycle should give the sample positions of both peaks with the sample count, and a cycle with a time span should give their times. Equal samples resolve to the earliest. A missing or empty waveform must be reported as such, not thrown.

The wrapper around a channel exposes MinPeak, MinPeakFundamental and MinPeakHarmonics, and MaxPeakFundamental and MaxPeakHarmonics sit among them. Each of these getters hands back a plain double from the channel. That answers how high or low the signal went, but it carries nothing about where in the cycle the extreme lies, so the timing question has no answer at this level.

The other half of the answer already exists. GetWaveFormTimeStamp turns a sample count and a pointer into a time by spacing samples linearly between StartTime and EndTime. What it needs is a pointer, and today a caller has to produce that by fetching the waveform array and looping over it. The gap is therefore small: find the pointers of the two extremes, then feed them to the conversion that is already there.

I put the search on the frequency wrapper, because it is about samples and needs no times, and the conversion on the class that owns StartTime and EndTime. Each peak pair gets its own method beside the peak values it belongs to, so GetPeakPointers follows MinPeak, and the fundamental and harmonics versions follow theirs. One selector argument covering all three waveforms would mean fewer methods, but the peaks are already exposed as separately named members, and I would rather follow that than introduce a second way of choosing a waveform.

Both extremes come out of one pass, so the methods return them as a pair through out parameters. The pointer methods also give the sample count. A pointer means little without the length it was taken from, and reading the waveform property a second time just for its length would assume that the channel gives the same array twice. Taking the count in the same step as the search removes that assumption.

An alternative is to search for the sample that equals MaxPeak or MinPeak. I don't want that, because it compares a double with a float and depends on how the channel computes its peaks. The channel probably derives them from the same waveform, but that still has to be checked. If it refines them between samples, an equality search would find nothing, whereas the highest stored sample is always well defined. The pointer therefore names the extreme sample of the array, and it may not match the peak value to the last digit.

Take a cycle running from 0 to 20,000,000 with the waveform 0, 3, 1, -4. Under the present lines a caller who already knows the pointers can call GetWaveFormTimeStamp(4, 1) and get 5,000,000, or pass pointer 3 and get 15,000,000, but nothing here supplies the 1 and the 3. With the new methods GetPeakPointers returns true with 1, 3 and a count of 4, and GetPeakTimes returns true with 5,000,000 and 15,000,000. The arithmetic is the same, and only the search is new.

A flat waveform such as 2, 2, 2 shows the tie rule. The comparisons are strict, so a later equal sample never replaces an earlier one, and both pointers stay at 0. Both times are then exactly the start of the span. Clipped signals are the practical case, since several neighbouring samples can share the top value there, and the first of them is a stable and easily explained choice. A NaN in the first position would also hold pointer 0, because every comparison against it is false. I accept that, as a waveform with NaN in it has no meaningful peak anyway.

Missing data needs a clear signal. The fundamental waveform is probably absent until CalculateWaveformFundamental has run, and the others may be absent when only values were requested. In that case the pointer methods return false with -1, -1 and a count of 0. I don't trigger a calculation from inside a lookup: that would change the shared channel as a side effect of a question, and the caller can decide to pay for it.

The time methods pass that result on without a branch of their own. GetWaveFormTimeStamp already returns 0 when the sample count is 0, so a missing waveform gives two zero times and a false return, and the -1 never reaches the multiplication. Since that guard now has a second job, its comment should say so, or somebody might replace it with an exception. A time of 0 can also be genuine when the span starts at 0, which is why the boolean matters and the zero alone must not be read as failure.

Using the existing conversion also means that peak times agree with whatever a caller computes from the same pointer. They mark the beginning of the sample, truncated to a long, and they share the rounding of the double arithmetic for very large start values. Working out something more exact only for peaks would let a marker drift away from the plotted samples, which is worse than a tiny shared error.

The times are right only if the waveform covers the same StartTime and EndTime as the object being asked. HalfCycleUtils forces a waveform calculation with exactly the signal's own start and end times, so that pairing is in real use. Whether every other builder keeps it is something to check, though GetWaveFormTimeStamp rests on the same condition already. Nothing existing changes its signature or result, so the half-cycle and triple code that reads values or asks for time vectors carries on as before.

A test should pin the four-sample example for the pointers, the count and the times, and repeat it with a start other than zero: a span from 1,000 to 21,000 puts pointer 3 at 16,000. It should check that a flat waveform gives pointer 0 twice, that a single sample works, and that a null or empty waveform gives false with -1 pointers and zero times. Finally, it should use three different arrays for the full, fundamental and harmonics waveforms, because the likeliest mistake in three parallel methods is reading the wrong one.

@@ -175,6 +175,15 @@
             get { return _signalCycleVirtualChannel.MinPeak; }
         }
 
+        /// <summary>
+        /// Positions of the highest and lowest samples in WaveformValue, with its sample count.
+        /// Returns false, with both pointers -1, when there is no waveform.
+        /// </summary>
+        public bool GetPeakPointers(out int maxPointer, out int minPointer, out int numOfSamples)
+        {
+            return FindPeakPointers(WaveformValue, out maxPointer, out minPointer, out numOfSamples);
+        }
+
         public double MaxPeakFundamental
         {
             get { return _signalCycleVirtualChannel.MaxPeakFundamental; }
@@ -185,6 +194,14 @@
             get { return _signalCycleVirtualChannel.MinPeakFundamental; }
         }
 
+        /// <summary>
+        /// Same as GetPeakPointers, for WaveformFundamentalValue; does not calculate that waveform.
+        /// </summary>
+        public bool GetPeakFundamentalPointers(out int maxPointer, out int minPointer, out int numOfSamples)
+        {
+            return FindPeakPointers(WaveformFundamentalValue, out maxPointer, out minPointer, out numOfSamples);
+        }
+
         public double MaxPeakHarmonics
         {
             get { return _signalCycleVirtualChannel.MaxPeakHarmonics; }
@@ -193,6 +210,14 @@
         public double MinPeakHarmonics
         {
             get { return _signalCycleVirtualChannel.MinPeakHarmonics; }
+        }
+
+        /// <summary>
+        /// Same as GetPeakPointers, for WaveformHarmonicsValue; does not calculate that waveform.
+        /// </summary>
+        public bool GetPeakHarmonicsPointers(out int maxPointer, out int minPointer, out int numOfSamples)
+        {
+            return FindPeakPointers(WaveformHarmonicsValue, out maxPointer, out minPointer, out numOfSamples);
         }
 
         public float[] WaveformValue
@@ -217,6 +242,24 @@
         public void CalculateWaveformFundamental()
         {
             _signalCycleVirtualChannel.CalculateWaveformFundamental(true, -1);
+        }
+
+        /// <summary>
+        /// Among equal samples the earliest one wins.
+        /// </summary>
+        static bool FindPeakPointers(float[] waveform, out int maxPointer, out int minPointer, out int numOfSamples)
+        {
+            numOfSamples = waveform == null ? 0 : waveform.Length;
+            maxPointer = minPointer = numOfSamples == 0 ? -1 : 0;
+            for (int i = 1; i < numOfSamples; i++)
+            {
+                if (waveform[i] > waveform[maxPointer])
+                    maxPointer = i;
+                if (waveform[i] < waveform[minPointer])
+                    minPointer = i;
+            }
+
+            return numOfSamples > 0;
         }
 
 
@@ -318,7 +361,8 @@
 
         public long GetWaveFormTimeStamp(int numOfSamplesInWave, int pointer)
         {
-            // Zero samples yields timestamp 0 rather than dividing by zero.
+            // Zero samples yields timestamp 0 rather than dividing by zero; the peak time methods
+            // below rely on this when there is no waveform.
             if (numOfSamplesInWave == 0)
                 return 0;
 
@@ -330,6 +374,43 @@
         }
 
         /// <summary>
+        /// Times of the highest and lowest samples of the full waveform, spaced as in
+        /// GetWaveFormTimeStamp. Returns false, with both times 0, when there is no waveform.
+        /// </summary>
+        public bool GetPeakTimes(out long maxPeakTime, out long minPeakTime)
+        {
+            int maxPointer, minPointer, numOfSamples;
+            bool found = SignalCycleWithFreq.GetPeakPointers(out maxPointer, out minPointer, out numOfSamples);
+            maxPeakTime = GetWaveFormTimeStamp(numOfSamples, maxPointer);
+            minPeakTime = GetWaveFormTimeStamp(numOfSamples, minPointer);
+            return found;
+        }
+
+        /// <summary>
+        /// Same as GetPeakTimes, for the fundamental waveform.
+        /// </summary>
+        public bool GetPeakFundamentalTimes(out long maxPeakTime, out long minPeakTime)
+        {
+            int maxPointer, minPointer, numOfSamples;
+            bool found = SignalCycleWithFreq.GetPeakFundamentalPointers(out maxPointer, out minPointer, out numOfSamples);
+            maxPeakTime = GetWaveFormTimeStamp(numOfSamples, maxPointer);
+            minPeakTime = GetWaveFormTimeStamp(numOfSamples, minPointer);
+            return found;
+        }
+
+        /// <summary>
+        /// Same as GetPeakTimes, for the harmonics waveform.
+        /// </summary>
+        public bool GetPeakHarmonicsTimes(out long maxPeakTime, out long minPeakTime)
+        {
+            int maxPointer, minPointer, numOfSamples;
+            bool found = SignalCycleWithFreq.GetPeakHarmonicsPointers(out maxPointer, out minPointer, out numOfSamples);
+            maxPeakTime = GetWaveFormTimeStamp(numOfSamples, maxPointer);
+            minPeakTime = GetWaveFormTimeStamp(numOfSamples, minPointer);
+            return found;
+        }
+
+        /// <summary>
         /// Clears the vectors and drops the stamp object, so the next build uses the current times and count.
         /// </summary>
         public void RemoveWaveformTimes()
